When an update is downloaded for a mod the game is using, it is staged beside the mod and swapped in at the next launch, with no way to take it back. Users should be able to discard a staged update and keep the version they have now.

A revision for a mod in use sits on disk as a ".nmm-new" file next to what it updates. StagedFiles finds these by scanning the plugins, patchers and config folders, and on the next boot ApplyAll moves each one over its target. The pending list has Cancel for queued toggles and removals. Staged files are not in that list, though, so Cancel never touches them. Nothing else in the class removes one either, except a queued remove of the whole mod. Once an update is staged, the only outcomes are that it gets installed or the mod gets deleted.

The fix is a method that, given the same kind of BepInEx-relative path the rest of the class uses, deletes the staged revision and returns how many files it dropped. I considered teaching Cancel a new "update" op. That would mix a file operation into a method that only edits the list, and Read would still not recognise "update". A separate method that goes through Full reuses the existing checks against unsafe paths and paths outside BepInEx, so a bad path throws InvalidOperationException exactly as elsewhere.

For a single file it checks the path plus NewSuffix. For a mod folder it collects every ".nmm-new" under it, the same way StagedFiles searches. A disabled mod is probably known to the UI by its ".disabled" name. ApplyAll takes a revision staged under the plain name and only redirects it to the ".disabled" name at swap time, so I strip OffSuffix before looking, but only when the path is not an existing folder. Deleting should not hit a lock, because the game never loads ".nmm-new" files. Any exception still propagates to the caller. The comment on StagedFiles should say a revision can now be taken back.

Take "BepInEx/plugins/Foo.dll" with "Foo.dll.nmm-new" beside it. Today the next boot replaces "Foo.dll" with it. With the new method the call returns 1, and afterwards HasWork is false if the list is empty. With "BepInEx/plugins/Foo.dll.disabled" it also finds "Foo.dll.nmm-new". A test should cover the plain case, the ".disabled" name, a folder holding two staged files (expecting 2), and a ".." path throwing.

@@ -115,7 +115,7 @@
         }
 
         // Revisions downloaded for a mod that's in use: a .nmm-new sitting beside a mod saying it's
-        // waiting.
+        // waiting, until the boot step swaps it in or DiscardStaged takes it back.
         public static List<string> StagedFiles(string gameRoot)
         {
             var list = new List<string>();
@@ -126,6 +126,22 @@
                 try { list.AddRange(Directory.GetFiles(dir, "*" + NewSuffix, SearchOption.AllDirectories)); } catch { }
             }
             return list;
+        }
+
+        // Takes back a revision staged for a mod: the .nmm-new beside it, or every one inside its
+        // folder, is deleted so the mod keeps the version it has now. A mod given by its .disabled
+        // name finds the revision staged under its plain name. Returns how many were dropped.
+        public static int DiscardStaged(string gameRoot, string rel)
+        {
+            string full = Full(gameRoot, rel);
+            if (!Directory.Exists(full) && full.EndsWith(OffSuffix, StringComparison.OrdinalIgnoreCase))
+                full = full.Substring(0, full.Length - OffSuffix.Length);
+            var doomed = new List<string>();
+            if (File.Exists(full + NewSuffix)) doomed.Add(full + NewSuffix);
+            if (Directory.Exists(full))
+                doomed.AddRange(Directory.GetFiles(full, "*" + NewSuffix, SearchOption.AllDirectories));
+            foreach (string f in doomed) File.Delete(f);
+            return doomed.Count;
         }
 
         public static bool HasWork(string gameRoot) => Read(gameRoot).Count > 0 || StagedFiles(gameRoot).Count > 0;
